The controls hint only changes when the player prepares a walk or aims. In every other state the last instruction stays on screen, so players keep reading walk or aim controls that no longer apply. We want an opt-in inspector setting that hides the hint while neither instruction applies and brings it back, with the right text, when one does. An optional delay should keep short in-between states from making the hint flicker. When the setting is in use, the hint should also stay hidden until the first instruction is chosen. Setups that leave it unset must behave exactly as today.

The label gets new text only for two player states, PrepareWalk and Targeting. The summary above PlayerStateChanged says so outright: any other state leaves the label unchanged and is merely remembered. That is harmless for the text itself, but nothing in the handler takes the hint off the screen either. Once an aim hint has been shown, it stays through whatever state follows, until the next walk or aim.

A scheme change does not help. It replays the remembered state through PlayerStateChanged, and if that state is neither PrepareWalk nor Targeting, the replay matches neither branch. The player then sees an instruction that is wrong for the state and possibly also for the device in hand. The missing piece is a reaction to states without a hint, so the natural place for it is a final else in that handler.

I want this to be opt-in. StoryHud creates this component with a bare AddComponent, and scenes probably exist whose designers are used to the hint staying up. An optional GameObject reference serves as both the switch and the target: left empty, nothing is ever hidden, and no separate flag can disagree with it. I prefer that to deactivating the label's own object, because a hint often has a background or icon around the text, and whoever sets up the scene knows which object holds all of it.

Blanking the text would be the other obvious route. It would need either an empty localized entry or a detour around LocalizeStringEvent, and any background would remain visible. Switching an object off leaves the localized strings alone and works whatever the hint is made of.

The delay exists because the player may pass through short states between walking and aiming. Hiding at once would then blink the hint off and on. MonoBehaviour already offers Invoke, CancelInvoke and IsInvoking, which cover a single pending hide without a coroutine handle or a per-frame countdown. Invoke follows scaled time, so a game paused through the time scale also pauses the delay, which seems right for a gameplay hint. The default is zero, and zero hides directly instead of going through Invoke, so it takes effect in the same call.

The replay on scheme change needs care here. Suppose the delay is 0.5 seconds, the player leaves Targeting at second 10, and the input scheme changes at 10.3. The replay reaches the new else branch a second time. If that restarted the timer, the hint would go at 10.8, and a player who keeps switching devices could hold it up indefinitely. ScheduleHide therefore returns early when a hide is already pending, and the hint goes at about 10.5. It also returns early when the object is already inactive, so replays while hidden do nothing.

Showing has to undo both conditions: cancel a pending hide and reactivate the object. In the same example, a PrepareWalk at 10.4 cancels the hide, and the walk text simply replaces the aim text with no gap. I do this after StringReference has been assigned and before RefreshString. Were the object activated first, the label could briefly come back with the previous string; refreshing last means the label is active when asked to fetch its entry. ShowWalkHint and ShowAimHint both need the same step, so it belongs in one helper.

Start needs a decision as well. Before any event arrives, no instruction has been chosen, and whatever text the scene holds is only a placeholder. With an object assigned, I hide it right after subscribing. The remembered state is still a default enum value then, so I would rather not read meaning into it. One consequence to check in scenes that use the setting: if the first state is announced before this component subscribes, the hint stays hidden until the next event that selects one. That event is already missed today, but the placeholder text would have covered for it. The comment on the remembered fields should mention this starting condition.

Take a concrete run with no delay and the keyboard strings in use: Targeting, then some state without a hint, then PrepareWalk. At present the label shows keyboardAimHint, still shows it during the middle state, and then changes to keyboradWalkHint. With an object assigned, the middle state makes it inactive and PrepareWalk brings it back already carrying keyboradWalkHint. With nothing assigned, ScheduleHide returns at its first check, HideHint and RevealHint find nothing to toggle, and the run gives what it gives now.

Tests should pin down the unassigned case first: the same sequence leaves the last hint up and throws nothing. With an object assigned, they should check that it is inactive after Start, active after Targeting, and inactive in the same call as a state without a hint when the delay is zero. With a positive delay, they should check that a scheme change does not postpone the hide, and that a walk or aim within the delay prevents it.

@@ -22,10 +22,17 @@
     private InputUpdate connectedPlayerInput;
     [SerializeField]
     private LocalizeStringEvent controllerHintLabel;
+    [SerializeField]
+    [Tooltip("Object holding the hint, hidden while neither walk nor aim applies. Leave empty to keep the last hint on screen.")]
+    private GameObject hintRoot;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds the hint stays up after walk or aim ends. Only used when a hint root is assigned.")]
+    private float hideDelay = 0f;
 
     /// <summary>
     /// Both fields hold their default enum values until the first event arrives, and the label is
-    /// only changed once an event comes in.
+    /// only changed once an event comes in. An assigned hintRoot stays hidden until a hint is chosen.
     /// </summary>
     private InputScheme currentActiveScheme;
     private PlayerStates currentPlayerState;
@@ -33,6 +40,8 @@
     {
         connectedPlayerInput.OnInputSchemeChanged += UpdateTexteBasedOnInput;
         GameEventManager.instance.OnPlayerStateChanged += PlayerStateChanged;
+        // No hint has been chosen yet, so the text set up in the scene is not worth showing.
+        HideHint();
     }
 
     void OnDestroy()
@@ -51,6 +60,7 @@
 
     /// <summary>
     /// States other than PrepareWalk and Targeting leave the current label unchanged but are still remembered.
+    /// If a hintRoot is assigned, they also hide it.
     /// </summary>
     private void PlayerStateChanged(PlayerStates state)
     {
@@ -61,6 +71,10 @@
         else if(state == PlayerStates.Targeting)
         {
             ShowAimHint();
+        }
+        else
+        {
+            ScheduleHide();
         }
         currentPlayerState = state;
     }
@@ -76,6 +90,7 @@
         {
             controllerHintLabel.StringReference = keyboradWalkHint;
         }
+        RevealHint();
         // RefreshString makes the label fetch and show the newly assigned entry instead of waiting
         // for another update.
         controllerHintLabel.RefreshString();
@@ -90,6 +105,48 @@
         {
             controllerHintLabel.StringReference = keyboardAimHint;
         }
+        RevealHint();
         controllerHintLabel.RefreshString();
     }
+
+    /// <summary>
+    /// Drops a pending hide and shows the hint again. Called after the new string is assigned, so
+    /// that the previous hint does not flash up first.
+    /// </summary>
+    private void RevealHint()
+    {
+        CancelInvoke(nameof(HideHint));
+        if (hintRoot != null)
+        {
+            hintRoot.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the hint at once, or after hideDelay seconds if a delay is set.
+    /// </summary>
+    private void ScheduleHide()
+    {
+        // A scheme change replays the remembered state, which must not restart a running delay.
+        if (hintRoot == null || !hintRoot.activeSelf || IsInvoking(nameof(HideHint)))
+        {
+            return;
+        }
+        if (hideDelay > 0f)
+        {
+            Invoke(nameof(HideHint), hideDelay);
+        }
+        else
+        {
+            HideHint();
+        }
+    }
+
+    private void HideHint()
+    {
+        if (hintRoot != null)
+        {
+            hintRoot.SetActive(false);
+        }
+    }
 }
